When a flight log is committed and an upload handler that is not critical fails, that failure vanishes. The commit carries on and its result says nothing about the handler, so a caller sees a clean success although part of the upload never happened.

The commit result should tell callers which non-critical handlers failed, in the order they ran, with each handler's outcome, message and error description. This should hold whether the flight is committed or a later critical handler stops it. The overall outcome, the existing message and error description, and the rule that only critical failures stop the commit must stay as they are.

The handler loop in CommitFlightlogUpload has one test on the outcome of DoWork: the result is not Success and the handler is critical. When both hold, the block logs a warning and the commit stops. When the handler fails but is not critical, the test is false, nothing else looks at handlerResult, and the loop moves on. The comment above the loop says so openly: such a handler is ignored.

Carrying on is right, since that is what being non-critical means. What is wrong is that the knowledge is thrown away at the only point where it exists. handlerResult is a local of the loop body, so its message and error description are gone on the next iteration. CBUploadFlightlogResult has a single outcome, one message, one error description and the flight log id, and none of these says that a side upload was missed.

The obvious shortcut is to write the handler's text into the ErrorDescription the result already has. I reject that. CAutoDispatchController tests uploadResult.ErrorDescription for being non-empty, so a tolerated failure placed there would probably be treated as a failed upload. It would also mix two meanings in one string and keep only the last failure unless I concatenated them. Marking Result as something other than Success is worse, because that changes the outcome itself. So the information needs its own member: a list called ToleratedFailures, which existing callers can leave unread without any difference to them.

Each entry carries the handler's type name, its CBUploadResult, its message and its error description. The type name comes from handler.GetType().Name, the same expression the critical warning already uses, so an entry and a log line name a handler alike. I keep the outcome as well because the loop tests for anything other than Success instead of for Failure specifically, and an entry should not flatten that distinction. The texts are copied as the handler gave them, so a null description stays null and the reader of the list has to allow for it.

In the loop I put the non-critical case first: if the outcome is not Success and the handler is not critical, add an entry and continue. After that, any remaining outcome other than Success must belong to a critical handler, so the existing block can be guarded by the outcome alone. IsCritical is still consulted only once per failed handler and never for a successful one, exactly as now. The list is created together with the result object, so it is empty and never null, and a caller can enumerate it without a check.

Take two handlers, where the first is non-critical and returns Failure with the description "timeout", and the second succeeds. Today the compound test is true and then false for the first, the loop goes on, and the result holds no trace of "timeout". With the new lines the loop still goes on to the second handler and then to the commit, but ToleratedFailures has one entry with Failure and "timeout". Now let the second handler be critical and fail too. The commit stops as it does today, and the returned result also lists the first handler. The critical one is not in the list, because it is the reason for the Failure and not something that was tolerated.

PPS8CBFlightlogUploader calls CommitFlightlogUpload in two places. Each call builds a fresh result, so entries from one call cannot leak into another. One limit remains: if a handler or the commit call throws, no result is returned and the list goes with it. I leave that alone, since turning exceptions into entries would change what callers get. The comments that describe handler failures, at the top and on the class, need to separate critical failures from the rest, otherwise they read as if every handler failure gave a Failure result.

Tests should pin down an empty list when every handler succeeds, one entry per tolerated failure in run order with all four values, and an unchanged Result and ErrorDescription when only non-critical handlers fail. A further case should have a tolerated failure followed by a critical one and check that only the first is listed and that no later handler runs.

@@ -3,10 +3,12 @@
  * PrepareFlightlogUpload fills mainlogData.FlightInfo, and CommitFlightlogUpload later hands that
  * same object to each handler and then to the commit call. The CBUploadMainLogData instance is the
  * state the phases share, and it is changed in place. Service faults in prepare and communication
- * errors become the program's own exception types, while handler failures and a missing flight
- * info come back as Failure results.
+ * errors become the program's own exception types, while failures of critical handlers and a
+ * missing flight info come back as Failure results. Failures of other handlers leave the outcome
+ * alone and are listed beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ASInterfaces.UserInterfaces;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -20,7 +22,8 @@
 /// <summary>
 /// The two upload phases: prepare adds the main log to crew briefing (AddFlight) and keeps the
 /// returned flight info; commit runs the registered handlers with it and then commits the flight.
-/// A critical handler that fails stops the commit.
+/// A critical handler that fails stops the commit. Any other handler that fails is passed over and
+/// listed in the commit result.
 /// </summary>
 public abstract class CBFlightLogUploaderBase
 {
@@ -122,16 +125,29 @@
     {
         CBUploadFlightlogResult result = new CBUploadFlightlogResult();
 
-        // Handlers run one after another. A failed handler that is not critical is ignored and the
-        // loop goes on. A failed critical one returns at once, so neither later handlers nor the
-        // commit run.
+        // Handlers run one after another. A failed handler that is not critical is noted in
+        // ToleratedFailures and the loop goes on. A failed critical one returns at once, so neither
+        // later handlers nor the commit run.
         foreach (ICBFlightLogUploadHandler handler in m_UploadHandlers.UploadHandlers)
         {
             // The uploader's user is pushed to each handler right before DoWork, replacing
             // whatever user the handler held.
             handler.CurrentUser = m_CurrentUser;
             ICBUploadHandlerResult handlerResult = handler.DoWork(account, mainlogData);
-            if (handlerResult.Result != CBUploadResult.Success && handler.IsCritical)
+            if (handlerResult.Result != CBUploadResult.Success && !handler.IsCritical)
+            {
+                // Kept apart from ErrorDescription, which speaks for the upload as a whole.
+                result.ToleratedFailures.Add(new CBToleratedHandlerFailure
+                {
+                    HandlerName = handler.GetType().Name,
+                    Result = handlerResult.Result,
+                    ResultMessage = handlerResult.ResultMessage,
+                    ErrorDescription = handlerResult.ErrorDescription
+                });
+                continue;
+            }
+            // Only a critical handler can still be unsuccessful here.
+            if (handlerResult.Result != CBUploadResult.Success)
             {
                 ASLogManager.Instance.GetLogger(GetType()).Warning($"{handler.GetType().Name} failed, the flight is not committed");
                 result.Result = CBUploadResult.Failure;
@@ -216,6 +232,21 @@
     public string ErrorDescription { get; set; }
     /// <summary>The crew-briefing id of the committed flight log.</summary>
     public int FlightlogIdInt { get; set; }
+    /// <summary>
+    /// The non-critical handlers that failed, in the order they ran. Empty when there were none;
+    /// entries do not affect Result.
+    /// </summary>
+    public IList<CBToleratedHandlerFailure> ToleratedFailures { get; } = new List<CBToleratedHandlerFailure>();
+}
+
+/// <summary>A failed handler that did not stop the commit, with what it reported.</summary>
+public class CBToleratedHandlerFailure
+{
+    /// <summary>The type name of the handler.</summary>
+    public string HandlerName { get; set; }
+    public CBUploadResult Result { get; set; }
+    public string ResultMessage { get; set; }
+    public string ErrorDescription { get; set; }
 }
 
 public class CBFlightStatus
